With keyboard control selected, only the arrow keys steer. A diagonal always needs two arrows held together, which is awkward to keep up and which some keyboards handle badly alongside other keys. Let players steer with the numeric keypad as well: 8, 4, 6 and 2 for the straight directions, 7, 9, 1 and 3 for one-key diagonals, and two neighbouring straight keys held together for a diagonal too. This should work with Num Lock on or off, so Home, Page Up, End and Page Down will also steer. Arrow keys, and the mouse and gamepad options, must behave as before.

Steering in keyboard mode is a fixed set of registrations on ExInput. Keys.Up, Keys.Left, Keys.Right and Keys.Down each have an Update handler, and key pairs such as Keys.Up with Keys.Left have their own handler so that a diagonal goes out as one combined direction. No single key is bound to a diagonal, and no keypad key appears among the steering bindings. A player who wants to move diagonally has to hold two arrows, and a player whose hand rests on the keypad gets nothing with Num Lock on.

The handlers for all eight directions already exist, so the gap is purely in which keys reach them. I bind NumPad8, NumPad4, NumPad6 and NumPad2 to the four straight handlers, and NumPad7, NumPad9, NumPad1 and NumPad3 to the four diagonal ones. I prefer this to new handlers, because a keypad press then produces exactly the same message as the matching arrow or arrow pair, and whatever listens for those messages needs no change. Letter keys such as WASD would be the other obvious choice, but A is already spoken for as a button key in this mode, so they would clash.

Num Lock needs care. With it off, Windows does not report the keypad as NumPad keys: 8, 4, 6 and 2 arrive as the arrows, which already work, while 7, 9, 1 and 3 arrive as Home, PageUp, End and PageDown, which do nothing today. If I bound only the NumPad codes, the straight directions would survive a toggle of Num Lock and the diagonals would silently die, which is a confusing half-working state. So I bind those four navigation keys to the diagonal handlers as well. The price is that the separate Home and End cluster also steers, which seems harmless in this mode.

Someone used to arrows will probably also hold 8 and 4 together on the keypad. With only the single bindings that would run OnUpKeyUpdate and OnLeftKeyUpdate without the combined handler that the arrows get. I therefore mirror the four pair registrations for the keypad and keep them after the single keys, as the arrow pairs are, in case the order in which ExInput calls handlers matters.

Two examples show the difference. Holding NumPad7 with Num Lock on matches no steering registration at present, so nothing is sent; afterwards OnUpLeftKeyUpdate runs on each input update, the same handler that Up and Left held together reach. Holding the same physical key with Num Lock off arrives as Keys.Home, which is equally dead today and reaches the same OnUpLeftKeyUpdate afterwards. Holding Keys.Right still reaches OnRightKeyUpdate under both.

The bindings have to come off again when the player picks another control option. The isKeyboardRegistered flag makes registration and removal happen once per switch, so every new registration needs a removal with the same key or pair, handler type and method. If one were missed, that key would keep steering in mouse or gamepad mode, and returning to keyboard mode would probably register it a second time. The comment on that flag lists the keys it covers, so it has to mention the new ones, and the summary at the top should say that both key groups steer.

Some combinations stay as they are. Mixing groups, such as Up with NumPad4, runs two straight handlers and no combined one, and I do not think every cross pairing is worth binding. Holding Up and NumPad8 together runs OnUpKeyUpdate twice per update; whether the receiver replaces or adds up the direction still has to be checked, though it takes a deliberate double press. Shift also temporarily flips the keypad's meaning on Windows, so steering while Shift is held is worth trying by hand.

A test should pin down that in keyboard mode each of the eight keypad keys, the four navigation keys and the four keypad pairs sends the same direction as its arrow equivalent. It should then switch to mouse control and check that none of them sends anything, and switch back to check that each handler runs once per update rather than twice.

@@ -5,7 +5,8 @@
  * content only when MSG_START_LOADING arrives. Each Update moves the on-screen cursor to the
  * mouse, reports focus changes, updates the Steam wrapper and the engine, then stores this frame's
  * mouse and keyboard state for click edge detection. When keyboard control is selected, key
- * presses are re-sent as messages with PAD_INPUT names.
+ * presses are re-sent as messages with PAD_INPUT names; the arrow keys and the numeric keypad
+ * both steer.
  */
 using System.Linq;
 
@@ -104,7 +105,8 @@
 		private static bool isCursorGlow;
 
 		/// <summary>
-		/// Tracks whether the arrow, A, B and Z handlers are currently registered, so the per-frame
+		/// Tracks whether the arrow, keypad, Home, End, PageUp, PageDown, A, B and Z handlers are
+		/// currently registered, so the per-frame
 		/// enable or disable call registers or removes them once instead of every frame.
 		/// </summary>
 		private bool isKeyboardRegistered = false;
@@ -496,7 +498,26 @@
 			ExSingleton<ExInput>.Instance.Register (Keys.Left, ExInput.HandlerType.Update, OnLeftKeyUpdate);
 			ExSingleton<ExInput>.Instance.Register (Keys.Right, ExInput.HandlerType.Update, OnRightKeyUpdate);
 			ExSingleton<ExInput>.Instance.Register (Keys.Down, ExInput.HandlerType.Update, OnDownKeyUpdate);
+			// The keypad steers like the arrows, and its corner keys give diagonals with one key.
+			ExSingleton<ExInput>.Instance.Register (Keys.NumPad8, ExInput.HandlerType.Update, OnUpKeyUpdate);
+			ExSingleton<ExInput>.Instance.Register (Keys.NumPad4, ExInput.HandlerType.Update, OnLeftKeyUpdate);
+			ExSingleton<ExInput>.Instance.Register (Keys.NumPad6, ExInput.HandlerType.Update, OnRightKeyUpdate);
+			ExSingleton<ExInput>.Instance.Register (Keys.NumPad2, ExInput.HandlerType.Update, OnDownKeyUpdate);
+			ExSingleton<ExInput>.Instance.Register (Keys.NumPad7, ExInput.HandlerType.Update, OnUpLeftKeyUpdate);
+			ExSingleton<ExInput>.Instance.Register (Keys.NumPad9, ExInput.HandlerType.Update, OnUpRightKeyUpdate);
+			ExSingleton<ExInput>.Instance.Register (Keys.NumPad1, ExInput.HandlerType.Update, OnDownLeftKeyUpdate);
+			ExSingleton<ExInput>.Instance.Register (Keys.NumPad3, ExInput.HandlerType.Update, OnDownRightKeyUpdate);
+			// With Num Lock off the keypad corners arrive as these keys, and 8, 4, 6 and 2 arrive
+			// as the arrows.
+			ExSingleton<ExInput>.Instance.Register (Keys.Home, ExInput.HandlerType.Update, OnUpLeftKeyUpdate);
+			ExSingleton<ExInput>.Instance.Register (Keys.PageUp, ExInput.HandlerType.Update, OnUpRightKeyUpdate);
+			ExSingleton<ExInput>.Instance.Register (Keys.End, ExInput.HandlerType.Update, OnDownLeftKeyUpdate);
+			ExSingleton<ExInput>.Instance.Register (Keys.PageDown, ExInput.HandlerType.Update, OnDownRightKeyUpdate);
 			// Key-pair registrations let diagonals send one combined direction.
+			ExSingleton<ExInput>.Instance.Register (new Keys[]{Keys.NumPad8, Keys.NumPad4}, ExInput.HandlerType.Update, OnUpLeftKeyUpdate);
+			ExSingleton<ExInput>.Instance.Register (new Keys[]{Keys.NumPad8, Keys.NumPad6}, ExInput.HandlerType.Update, OnUpRightKeyUpdate);
+			ExSingleton<ExInput>.Instance.Register (new Keys[]{Keys.NumPad2, Keys.NumPad4}, ExInput.HandlerType.Update, OnDownLeftKeyUpdate);
+			ExSingleton<ExInput>.Instance.Register (new Keys[]{Keys.NumPad2, Keys.NumPad6}, ExInput.HandlerType.Update, OnDownRightKeyUpdate);
 			ExSingleton<ExInput>.Instance.Register (new Keys[]{Keys.Up, Keys.Left}, ExInput.HandlerType.Update, OnUpLeftKeyUpdate);
 			ExSingleton<ExInput>.Instance.Register (new Keys[]{Keys.Up, Keys.Right}, ExInput.HandlerType.Update, OnUpRightKeyUpdate);
 			ExSingleton<ExInput>.Instance.Register (new Keys[]{Keys.Down, Keys.Left}, ExInput.HandlerType.Update, OnDownLeftKeyUpdate);
@@ -521,6 +542,22 @@
 			ExSingleton<ExInput>.Instance.UnRegister (Keys.Left, ExInput.HandlerType.Update, OnLeftKeyUpdate);
 			ExSingleton<ExInput>.Instance.UnRegister (Keys.Right, ExInput.HandlerType.Update, OnRightKeyUpdate);
 			ExSingleton<ExInput>.Instance.UnRegister (Keys.Down, ExInput.HandlerType.Update, OnDownKeyUpdate);
+			ExSingleton<ExInput>.Instance.UnRegister (Keys.NumPad8, ExInput.HandlerType.Update, OnUpKeyUpdate);
+			ExSingleton<ExInput>.Instance.UnRegister (Keys.NumPad4, ExInput.HandlerType.Update, OnLeftKeyUpdate);
+			ExSingleton<ExInput>.Instance.UnRegister (Keys.NumPad6, ExInput.HandlerType.Update, OnRightKeyUpdate);
+			ExSingleton<ExInput>.Instance.UnRegister (Keys.NumPad2, ExInput.HandlerType.Update, OnDownKeyUpdate);
+			ExSingleton<ExInput>.Instance.UnRegister (Keys.NumPad7, ExInput.HandlerType.Update, OnUpLeftKeyUpdate);
+			ExSingleton<ExInput>.Instance.UnRegister (Keys.NumPad9, ExInput.HandlerType.Update, OnUpRightKeyUpdate);
+			ExSingleton<ExInput>.Instance.UnRegister (Keys.NumPad1, ExInput.HandlerType.Update, OnDownLeftKeyUpdate);
+			ExSingleton<ExInput>.Instance.UnRegister (Keys.NumPad3, ExInput.HandlerType.Update, OnDownRightKeyUpdate);
+			ExSingleton<ExInput>.Instance.UnRegister (Keys.Home, ExInput.HandlerType.Update, OnUpLeftKeyUpdate);
+			ExSingleton<ExInput>.Instance.UnRegister (Keys.PageUp, ExInput.HandlerType.Update, OnUpRightKeyUpdate);
+			ExSingleton<ExInput>.Instance.UnRegister (Keys.End, ExInput.HandlerType.Update, OnDownLeftKeyUpdate);
+			ExSingleton<ExInput>.Instance.UnRegister (Keys.PageDown, ExInput.HandlerType.Update, OnDownRightKeyUpdate);
+			ExSingleton<ExInput>.Instance.UnRegister (new Keys[]{Keys.NumPad8, Keys.NumPad4}, ExInput.HandlerType.Update, OnUpLeftKeyUpdate);
+			ExSingleton<ExInput>.Instance.UnRegister (new Keys[]{Keys.NumPad8, Keys.NumPad6}, ExInput.HandlerType.Update, OnUpRightKeyUpdate);
+			ExSingleton<ExInput>.Instance.UnRegister (new Keys[]{Keys.NumPad2, Keys.NumPad4}, ExInput.HandlerType.Update, OnDownLeftKeyUpdate);
+			ExSingleton<ExInput>.Instance.UnRegister (new Keys[]{Keys.NumPad2, Keys.NumPad6}, ExInput.HandlerType.Update, OnDownRightKeyUpdate);
 			ExSingleton<ExInput>.Instance.UnRegister (new Keys[]{Keys.Up, Keys.Left}, ExInput.HandlerType.Update, OnUpLeftKeyUpdate);
 			ExSingleton<ExInput>.Instance.UnRegister (new Keys[]{Keys.Up, Keys.Right}, ExInput.HandlerType.Update, OnUpRightKeyUpdate);
 			ExSingleton<ExInput>.Instance.UnRegister (new Keys[]{Keys.Down, Keys.Left}, ExInput.HandlerType.Update, OnDownLeftKeyUpdate);
